The fixed set of UI entries can only be reached through its static fields. Code that holds a path or short name as text has no way back to the shared entry, and constructing one from the same path gives a different object that matches nothing, because entries compare by reference. Make it possible to get the shared entry from its exact path or its exact name, with null when nothing matches or when a name is ambiguous, and to walk the whole set read-only in declaration order. Entries constructed elsewhere must stay outside the set.

The class describes a closed set of shared instances, and its header says plainly that only these shared instances match each other. That makes the static fields the one reliable route to an entry. It works well when the caller knows at compile time which screen it wants, as the context classes do when they hand a field such as UIType.LoginPanelView to their base constructor.

It fails as soon as the choice arrives as text. Take the string View/MyCreatPanel/MyInvitePanel. Today the only thing a caller can do with it is call the public constructor, which yields an object with that Path and the Name MyInvitePanel. It looks exactly like MyInvitPanelView, yet a reference comparison between the two is false, and any table keyed by UIType would treat it as a stranger. The constructor's own comment already warns about this, but the class offers no alternative.

The field identifiers do not help either. MyInvitPanelView has the Name MyInvitePanel, and MyShowFinishPanelView has the Name Finish, so a caller cannot derive the field from the text, even by reflection on the identifier. The mapping has to come from Path and Name themselves, and this class is the only one that knows both the full set and how Name is cut from Path.

One option is to override equality so that equal paths match. I reject it because it changes what every existing comparison and dictionary lookup means, and it still leaves a caller who has only a short name with nothing. Another is a hand-written array naming every entry. That is a second list to keep in step with the fields, and an entry left out of it would fail silently at lookup time.

So I let the entries record themselves while they are constructed. The constructor already has the finished Path and Name at its last line, so adding the instance to a list and two dictionaries there costs a few lines and leaves every field declaration untouched. A new entry added later in the usual way becomes findable without anyone remembering an extra step.

The order of static initialization matters here. C# runs static field initializers in textual order, so the list and the dictionaries have to stand above the first entry; placed below, they would still be null when the first constructor ran. I put them at the top of the class and say why in a comment, because moving them down would look like harmless tidying.

The constructor is public, and instances made elsewhere must not join the set or displace a shared one. A private flag starts as true, and a static constructor, which runs after all the field initializers, turns it off. An instance built outside therefore finds the flag false and records nothing. The explicit static constructor also makes initialization complete before another thread can get into the instance constructor, so the flag and the tables are not written after that point. Its one side effect is that the runtime pins down more precisely when the type initializes, at first use, which should not matter to callers.

With this in place, looking up View/MyCreatPanel/MyInvitePanel by path returns the very object held in MyInvitPanelView, and the reference comparison that is false for a constructed copy becomes true. Looking up the name Finish returns MyShowFinishPanelView. A path such as View/Nowhere returns null, where the constructor would happily build an entry for it.

Paths and names carry different guarantees. Two fixed entries with the same path would be a mistake in this class, so I use Add, which throws during type initialization and surfaces the error on first use. That relies on the present paths being distinct, and touching the type once is enough to confirm it. Names are only the last segment, so two folders could legitimately each hold a Finish. For that case I store null under the name, so the lookup answers that it cannot decide instead of quietly picking whichever was declared first. A third clash still finds the key present and stays null.

Matching is exact and case-sensitive, using the default string comparer. Several paths carry unusual spellings, and any attempt to be lenient could blur entries that differ by a letter or two. For a null argument the dictionaries would throw, but a caller asking about absent text is asking a question whose answer is simply that there is no such entry, so I return null there as well. The existing constructor behaviour for a null path stays as it is, since the recording happens after Name has been computed.

For walking the set I hand out a read-only view of the list rather than the list itself, because a caller that could add or remove items would break the promise of a fixed set. Declaration order falls out of the initializer order for free. The header comment and the constructor comment both need a little more text, so that they describe the lookups and state that foreign instances stay outside them.

Tests should pin identity rather than equal text: looking up the Path of every listed entry must return that same reference, and so must its Name as long as names remain unique. One case should construct a new UIType with the path of MyInvitPanelView, then check that the listed count is unchanged and that the lookup still returns the shared field. Unknown text and null should give null from both lookups, and the last listed entry should be MyInvitPanelView. Attempting to add to the listed set should throw NotSupportedException, which is what the read-only wrapper does.

@@ -3,14 +3,30 @@
  * and a short name cut from that path's last segment. Callers pick an entry by its static field
  * rather than constructing one. Equality isn't overridden, so entries compare by reference and
  * only these shared instances match each other. Path and Name are set once in the constructor and
- * are read-only afterwards.
+ * are read-only afterwards. The set can be listed in declaration order, and an entry can be found
+ * from its path or its name, which gives back the shared instance itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
 {
     public class UIType
     {
+        /// <summary>
+        /// These tables must stay above the entries: static initializers run in textual order, and
+        /// every entry below adds itself to them while it is being constructed.
+        /// </summary>
+        private static readonly List<UIType> entries = new List<UIType>();
+        private static readonly Dictionary<string, UIType> entriesByPath = new Dictionary<string, UIType>();
+        private static readonly Dictionary<string, UIType> entriesByName = new Dictionary<string, UIType>();
+
+        /// <summary>
+        /// True only while the static entries are being built, so that instances created elsewhere
+        /// never join the tables.
+        /// </summary>
+        private static bool definingEntries = true;
+
         /// <summary>
         /// Each entry's Name comes from its path, not from the field identifier, so the two can
         /// differ: TestMainView here yields Name TestMainView, but MinePagePanel below yields
@@ -81,8 +97,17 @@
 		public static readonly UIType MyInvitPanelView = new UIType("View/MyCreatPanel/MyInvitePanel");
 
         /// <summary>
+        /// Runs after all the static initializers above, which closes the set of shared entries.
+        /// </summary>
+        static UIType()
+        {
+            definingEntries = false;
+        }
+
+        /// <summary>
         /// The constructor is public, so further entries can be created elsewhere. Each new
-        /// instance is distinct from the static ones even when its path is equal.
+        /// instance is distinct from the static ones even when its path is equal, and it is neither
+        /// listed by All nor returned by FromPath or FromName.
         /// </summary>
         public UIType(string path)
         {
@@ -92,6 +117,16 @@
             // 0 and Name is the whole path. A trailing slash gives an empty Name, and a null path
             // throws here.
             Name = path.Substring(path.LastIndexOf('/') + 1);
+
+            if (definingEntries)
+            {
+                entries.Add(this);
+                // Add throws if two static entries are given the same path by mistake.
+                entriesByPath.Add(Path, this);
+                // Entries in different folders may share a last segment. Such a name maps to null,
+                // so FromName never picks one of them arbitrarily.
+                entriesByName[Name] = entriesByName.ContainsKey(Name) ? null : this;
+            }
         }
 
         /// <summary>
@@ -112,6 +147,41 @@
             private set;
         }
 
+        /// <summary>
+        /// All shared entries in declaration order, as a read-only view.
+        /// </summary>
+        public static IList<UIType> All
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the shared entry with exactly this path, or null if there is none. Case matters.
+        /// </summary>
+        public static UIType FromPath(string path)
+        {
+            return Find(entriesByPath, path);
+        }
+
+        /// <summary>
+        /// Returns the shared entry with exactly this Name, or null if there is none or if several
+        /// entries have it. The Name is the last path segment, not the field identifier.
+        /// </summary>
+        public static UIType FromName(string name)
+        {
+            return Find(entriesByName, name);
+        }
+
+        private static UIType Find(Dictionary<string, UIType> table, string key)
+        {
+            UIType entry;
+            if (key != null && table.TryGetValue(key, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             // For the Mask entry this returns path : View/Mask name : Mask.
